When a library type changes, the library notification manager marks only the types that depend on it directly. A type that uses the changed one through another type keeps its old make level, although the comment in the handler speaks of updating the recursive dependency chain. Whoever creates the manager should be able to choose that indirect dependents are marked for recompiling as well, so that one notification covers the whole chain. The choice must be off by default: existing creators keep today's marking exactly. Shared or circular dependencies must not cause repeated walking or an endless loop.

For every entry in `UpdatedObjects`, the handler takes each changed type, asks `IsUpdateObjectValidForDependencyMakeLevelSet` whether its interface or externals are pending, and then reads `DependencyFrom` from its make dependency. Each object found there gets `SplMakeLevel.Externals | SplMakeLevel.Interface` as its make level, provided that it has a make state. The work ends there, because nothing reads the `DependencyFrom` of an object that has just been marked. The comment above the loops says that the recursive chain should be updated, but the loops only go through the notified objects and one level of dependents.

Take three types where B uses A and C uses B. Suppose only A is in the notification with `Interface` pending, and B and C have make states with neither level set. Under the present lines B ends with `Externals | Interface`, and C keeps the level it had. If B's recalculated interface differs, C is affected too, but this notification has done nothing about it. Probably the later make loop catches some of these cases, since the existing comment says that marking triggers the make consistency loop, but that depends on code outside this handler.

The present result also depends on order. If A and B are both notified and A comes first, B is marked before its own check runs, so the check passes and C is marked as well. If B comes first, its check fails because nothing is pending yet, and C is left alone. The same two types therefore give two outcomes for C. Walking the chain from A removes this difference, because C is reached through B wherever B stands in the list.

I want this to be a choice and not a new default. Marking more objects means more recompiling, and on a large library the chain from one basic type could reach a great many others. The propagator that owns this manager creates it with the service alone and then subscribes, so that call has to compile and mark exactly what it marks today. I keep the one-argument constructor and let it pass `false` to a second constructor that takes `includeIndirectDependents`. The null checks stay in the body that both constructors run, so a null service still raises the same exceptions.

A constructor argument suits this better than a settable property. The choice belongs to the lifetime of the subscription, and a value that changes between two notifications would make the marking hard to follow. I also decide against asking for it through `IService`. The propagator has a class that implements that interface, so a new member would break that class, and the service is there to hand out domain objects, not to set policy.

For the walk itself I move the marking into `MarkDependents`, which works from a queue of object ids. It starts with the changed type, marks that type's dependents, and, only when the option is on, puts each marked dependent into the queue. With the option off the queue never holds more than the starting id, so the method performs one lookup of the dependency object and one pass over `DependencyFrom`, as the handler does now. A recursive method would do the same job, but its call depth would follow the length of the dependency chain, and a queue avoids that at little cost.

Shared dependents need care. If B and D both use A, and C uses both B and D, then C is put into the queue twice. I therefore keep a set of the ids already walked and skip an id when it comes out of the queue a second time. A `byte[]` compares by reference in a `HashSet`, so two arrays with equal content would count as different objects. I use the Base64 text of the id as the key, which depends only on the bytes.

The same set makes the walk end on a cycle. If B depends on A and A somehow depends on B, A is walked, B is marked and walked, A is marked, and A is then skipped when its id comes up again. Structured types probably cannot contain each other like this, but a damaged or half-updated library should not be able to hang the handler. C in the shared case may have its make level assigned twice, but both assignments write the same value, so I do not add a second set just to avoid that.

The set is created once per notification and shared by all changed types in it. That is safe because the queue is always emptied before the handler goes on to the next changed type. If an id is already in the set, its dependents have been marked within this same notification, so walking it again would add nothing. The set is only consulted when the option is on. Without the option, a type that is listed twice is still processed twice, as it is today.

I also have to decide what happens at a dependent without a make state. Today such an object is skipped, and I keep that in both modes. With the option on, the walk does not continue through it either. This follows the rule that the handler already applies to changed types: only a type whose interface or externals are pending can change its dependents, and the check requires a make state to exist. A marked dependent has both levels pending, so it meets that rule without another check.

With the option on, the first example comes out differently. A is walked and B receives `Externals | Interface`. B is then walked and C receives `Externals | Interface`. C is walked last, and if it has no dependents the queue is empty and the handler moves on. With the option off, B is still the only one of the two that changes, which matches the present outcome.

Two comments need to follow the code. The handler's summary says that direct dependents are marked, so it has to mention the wider case. The remark that the loops are needed for the recursive chain is wrong about the loops, and it should say where the dependents are actually handled. One thing still has to be checked before anyone turns the option on: whether `DependencyFrom` can also return objects other than library types. If it can, the walk would go on through those as well, which is probably right but would widen the recompiling.

Tests can use a fake `IService` whose factory raises the event. With the one-argument constructor, the chain of A, B and C should leave C untouched, and this case protects existing creators. With the option on, C should be marked, and the order of A and B in the notification should not matter. Further cases should cover a shared dependent whose dependency object is requested only once, a cycle that ends, and a middle type without a make state that stops the walk.

@@ -4,6 +4,7 @@
     using Automation.ObjectFrame;
     using DOLInternal;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     /// <summary>
@@ -13,6 +14,7 @@
     {
         private IService m_Service;
         private IMDDServiceFactoryInternal m_MddServiceFactoryInternal;
+        private readonly bool m_IncludeIndirectDependents;
         internal interface IService
         {
             IMDDServiceFactoryInternal MddServiceFactoryInternal { get; }
@@ -21,7 +23,17 @@
         }
 
         public LibraryNotificationManagerForMake(IService service)
+            : this(service, false)
         {
+        }
+
+        /// <summary>
+        /// With includeIndirectDependents set, a library type update also marks the types that
+        /// depend on a changed type only through other types.
+        /// </summary>
+        public LibraryNotificationManagerForMake(IService service, bool includeIndirectDependents)
+        {
+            m_IncludeIndirectDependents = includeIndirectDependents;
             m_Service = service ?? throw new ArgumentNullException(nameof(service));
             // Checked up front because Subscribe and UnSubscribe attach to an event on this
             // factory.
@@ -46,7 +58,7 @@
 
         /// <summary>
         /// On library type updates, marks the direct dependents of each changed type for
-        /// recompiling.
+        /// recompiling. Indirect dependents are marked as well if that was chosen on creation.
         /// </summary>
         private void UserDefinedLibraryTypesUpdated(object sender, UserDefinedLibraryTypesUpdatedEventArgs userDefinedLibraryTypesUpdatedEventArgs)
         {
@@ -58,7 +70,8 @@
             }
 
             //The concept here is to change udt make state based on the make state changes of its dependency.
-            //The below foreach loops are needed since recursive udt dependency chain should be updated.
+            //The below foreach loops visit the changed udts, MarkDependents follows their dependency chain.
+            var walkedObjectIds = new HashSet<string>();
             foreach (var eachUpdatedObject in userDefinedLibraryTypesUpdatedEventArgs.UpdatedObjects)
             {
                 // Entries with a null list are skipped.
@@ -66,32 +79,63 @@
                 {
                     foreach (var updatedList in eachUpdatedObject.Value)
                     {
-                        //get iSplMakeDependency domain object for the changed BLObject
                         var updatedObjectId = updatedList.Id.ToByteArray();
                         // Only types whose own interface or externals are pending can change their
                         // dependents.
                         if (IsUpdateObjectValidForDependencyMakeLevelSet(updatedObjectId))
                         {
-                            var iSplMakeDependency = this.m_Service.GetSplMakeDependencyDomainObject(updatedObjectId);
-                            if (iSplMakeDependency != null)
-                            {
-                                //for given udt get all dependent udts
-                                foreach(var dependencyObject in iSplMakeDependency.DependencyFrom)
-                                {
-                                    //for each of its dependency update make level
-                                    var splMakeState = this.m_Service.GetSplMakeStateDomainObject(dependencyObject.Id.ToArray());
+                            MarkDependents(updatedObjectId, walkedObjectIds);
+                        }
+                    }
+                }
+            }
+        }
 
-                                    //It is difficult to know the dependency object alone is consistent/compiled
-                                    //So we set as externals+interface
-                                    //Since the expectated BL consistency stage is only interface
-                                    //This will trigger make consistency loop
-                                    if (splMakeState != null)
-                                    {
-                                        splMakeState.MakeLevel = SplMakeLevel.Externals | SplMakeLevel.Interface;
-                                    }
-                                }
-                            }
-                        }
+        /// <summary>
+        /// Marks the dependents of the given type for recompiling. If indirect dependents are
+        /// included, the walk goes on from each dependent that was marked.
+        /// </summary>
+        private void MarkDependents(byte[] updatedObjectId, HashSet<string> walkedObjectIds)
+        {
+            var objectIdsToWalk = new Queue<byte[]>();
+            objectIdsToWalk.Enqueue(updatedObjectId);
+
+            while (objectIdsToWalk.Count > 0)
+            {
+                var objectId = objectIdsToWalk.Dequeue();
+
+                //Udts can share dependents, so each one is walked only once per notification
+                if (this.m_IncludeIndirectDependents && !walkedObjectIds.Add(Convert.ToBase64String(objectId)))
+                {
+                    continue;
+                }
+
+                var iSplMakeDependency = this.m_Service.GetSplMakeDependencyDomainObject(objectId);
+                if (iSplMakeDependency == null)
+                {
+                    continue;
+                }
+
+                //for given udt get all dependent udts
+                foreach (var dependencyObject in iSplMakeDependency.DependencyFrom)
+                {
+                    //for each of its dependency update make level
+                    var dependentId = dependencyObject.Id.ToArray();
+                    var splMakeState = this.m_Service.GetSplMakeStateDomainObject(dependentId);
+                    if (splMakeState == null)
+                    {
+                        continue;
+                    }
+
+                    //It is difficult to know the dependency object alone is consistent/compiled
+                    //So we set as externals+interface
+                    //Since the expectated BL consistency stage is only interface
+                    //This will trigger make consistency loop
+                    splMakeState.MakeLevel = SplMakeLevel.Externals | SplMakeLevel.Interface;
+
+                    if (this.m_IncludeIndirectDependents)
+                    {
+                        objectIdsToWalk.Enqueue(dependentId);
                     }
                 }
             }
